rsb:cache gives the same settings different meanings depending on where the copy is kept. With a key, update="true" is ignored, so a stored entry cannot be refreshed on demand. With a file, a duration is silently dropped once a dependency is also given, so the copy can stay in use long past its limit. Item lists kept in memory lose their priority whenever they have a positive duration, and the spelling "notremoveable" does not give a non-removable entry. Please make update, duration, dependency and priority take effect wherever they apply, without altering scripts that use only one of them.

The settings of rsb:cache feed two targets, the ASP.NET memory cache and a file, and each target reads them in its own code. The two readings have drifted apart. Someone who writes a duration, a dependency, a priority or an update expression expects it to count, and today whether it does depends on the target and on which other settings stand beside it. I want to close those gaps and leave every single-setting case as it is.

The first gap is update. In WriteTo the key branch computes cacheKey and calls ReadFromMemoryCache straight away. The updateParser is only evaluated in the else branch, where forceUpdate stops the file time from being read. ReadFromMemoryCache goes directly to Cache.Get, so for key="news" update="true" with an entry present, the old entry is found and counts as a hit. The request to rebuild is never looked at.

The second gap is duration with a file. When hasCacheFile is true and a dependencyParser exists, latestTime is the newest dependency time and limitTime is the cache file time. The duration appears only in the other branch, and the comment there says outright that it is not used with dependencies. The memory cache does not work like that: StoreResult hands Insert both the dependency and an expiry when the duration is positive, so there whichever comes first ends the entry.

The third gap is priority. StoreResult has two Insert calls. The one for a positive duration uses the overload without a priority, and only the one without an expiry passes ParsePriority(priority). So an item list with duration 15 and priority high is stored as if no priority had been written. Alongside that, ParsePriority compares only with "notremovable", so "notremoveable" never reaches NotRemovable, although the attribute check probably lets that spelling through.

For update I move the evaluation into one small method, IsUpdateForced, and use it in both branches of WriteTo. It returns false when the attribute is absent and otherwise makes the same case-insensitive comparison with "true" as before. ReadFromMemoryCache takes the answer as a second parameter and skips the lookup when it is true. I prefer that to removing the entry from the cache first: a removal would leave nothing behind for other requests while the script runs, whereas skipping the read keeps the old entry until the new one replaces it.

Treating a forced update as a miss also fits what the method already describes. A miss without IsActive starts copying output, and a miss with IsActive leaves the storing to StoreResult. Nothing new is needed to write the result back under the same key. With key="news" update="TRUE" and an entry present, the present lines find that entry; with the new ones val is null and the content is rebuilt. With update="false", or without the attribute, Cache.Get runs exactly as it does now.

For the file I replace the latestTime and limitTime pair with a question, IsCacheFileFresh. The pair is the cause of the gap: it can hold only one comparison, so one setting has to push the other out. Two separate tests, each able to return false, let both count. I considered folding them into one limit with a minimum, but the dependency test compares a dependency with the cache file while the duration test compares the value from ArrayUtil.A() with a later moment. Mixing those would be harder to read than two plain conditions.

Take a cache file with time 1000000, a dependency with time 900000, a duration of 10 and a value of 5000000 from ArrayUtil.A(). Today 900000 is below 1000000, so the time test passes and the file is served if the script is older than it. Under the new lines the dependency test passes too, but the duration gives a limit of 1000000 plus 600000, which is 1600000. Since 5000000 is not below that, the file is stale and the content is rebuilt. With 1200000 from ArrayUtil.A() it would still be fresh under both.

A duration that is zero or below needs care. It is -1 when not given, and applying it beside a dependency would make every dependency-only cache file stale at once. So with a dependency only a positive duration counts, which is also how the memory cache reads it. Without a dependency the duration is always applied, because that is the present behaviour: a duration of 0 puts the limit at the cache file time itself, and that stays. I note the difference in the comment on DurationMinutes.

The order of the two tests matters as well. An empty dependency list raises an RSBException today whenever hasCacheFile is true, and so does a dependency whose time cannot be read. If the duration were checked first, an expired file would hide those errors until the next fresh run. I therefore evaluate the dependencies first and keep the message as it is. The whole question is asked only when hasCacheFile is true, so a missing file or a forced update does not touch the dependencies, just as now.

The script check stays in WriteTo, on the same FileInfoWrapper, with the same strict comparison against cacheModified. Only the part in front of it changes, from the latestTime comparison to isFresh. I leave the wrapper where it is so that it is still created on every run through the file branch, whatever the freshness test says.

In StoreResult I compute the expiry first, starting from Cache.NoAbsoluteExpiration and moving to now plus the duration when that is positive, and then make a single Insert call that always passes the priority. An item list with duration 15 and priority high now gets both; one with no priority gets the value for "default", which is Normal. ParsePriority also compares with == instead of Equals in its last test, so that a null priority does not throw on a path that did not call it before. That matters because StoreResult swallows exceptions and the list would quietly not be stored.

ParsePriority is also used outside this class: the feed writer calls it when it inserts an entry without an expiry, so "notremoveable" gives NotRemovable there too, which is what the name asks for. Every other name maps as before. Output that is copied as raw bytes is stored by a separate writer; whether that writer keeps the priority next to a duration still has to be checked there, so I promise the priority only for item lists. The other visible effects are that files with both a duration and a dependency now expire, and that an update expression that cannot be evaluated now fails with a key as it already does with a file.

Tests should pin the combinations rather than the single settings. For a file: dependency older and duration running is fresh, dependency older and duration over is stale, dependency newer is stale whatever the duration, and a dependency alone never expires by time. An empty dependency list should raise its error even when the duration is over. For a key: update="true" in any case rebuilds and replaces the entry, while another value replays it. For priority, both spellings should give NotRemovable, and a positive duration should carry the chosen priority into the cache.

@@ -4,7 +4,8 @@
  * rsb:cache attributes, and the nine-argument constructor rebuilds the same settings from values
  * that BuildCacheKey hands to a CodeWriter. WriteTo checks whether the cached copy is fresh, then
  * either replays it and sets cached, or wraps the output stream in a CacheTeeStream so raw bytes
- * are copied while they are written. cacheKey and cacheFile are only set in WriteTo, so
+ * are copied while they are written. The update, duration and dependency settings are honoured
+ * for both targets. cacheKey and cacheFile are only set in WriteTo, so
  * StoreResult (for item lists) and CloseCacheWriter (for the tee'd copy) depend on WriteTo having
  * run first.
  */
@@ -32,7 +33,9 @@
         private CacheTeeStream cacheStream;
         /// <summary>
         /// Minutes a cache entry stays valid, with -1 meaning not given; in the memory cache any
-        /// value of zero or below stores the entry with no expiry time.
+        /// value of zero or below stores the entry with no expiry time. A cache file that has
+        /// dependencies reads such a value the same way; without dependencies the duration always
+        /// applies, so zero or below leaves the file no time in which it is fresh.
         /// </summary>
         internal long DurationMinutes;
         private FormatParser keyParser;
@@ -223,17 +226,18 @@
                         }
 
                         // A positive duration gives an absolute expiry, e.g. 15 gives now plus 15
-                        // minutes, and this overload passes no priority; otherwise the entry has
-                        // no time limit and is removed only through the dependency or the cache's
-                        // own eviction, weighted by the parsed priority.
+                        // minutes; otherwise the entry has no time limit and is removed only
+                        // through the dependency or the cache's own eviction.
+                        DateTime expiry = Cache.NoAbsoluteExpiration;
+
                         if (DurationMinutes > 0L)
                         {
-                            HttpContext.Current.Cache.Insert(cacheKey, b, dependency as CacheDependency, DateTime.Now.Add(new TimeSpan(0, (int)DurationMinutes, 0)), Cache.NoSlidingExpiration);
+                            expiry = DateTime.Now.Add(new TimeSpan(0, (int)DurationMinutes, 0));
                         }
-                        else
-                        {
-                            HttpContext.Current.Cache.Insert(cacheKey, b, dependency as CacheDependency, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, ParsePriority(priority), null);
-                        }
+
+                        // The priority weighs the cache's own eviction, which can also strike
+                        // before the expiry, so it is passed in both cases.
+                        HttpContext.Current.Cache.Insert(cacheKey, b, dependency as CacheDependency, expiry, Cache.NoSlidingExpiration, ParsePriority(priority), null);
                     }
                 }
                 catch (Exception)
@@ -246,9 +250,10 @@
         /// Memory-cache counterpart of the file checks in WriteTo: a hit with IsActive replays the
         /// stored item list, a hit without it writes the stored bytes, and a miss without it starts
         /// copying output. A miss with IsActive does nothing here, and StoreResult stores the items
-        /// later.
-        /// </summary>
-        private void ReadFromMemoryCache(ScriptContext a)
+        /// later. When b is true an update is forced: the stored entry is not looked up, and the
+        /// run is handled as a miss whose result replaces that entry.
+        /// </summary>
+        private void ReadFromMemoryCache(ScriptContext a, bool b)
         {
             // There is no memory cache outside a request; returning leaves cached false, so the
             // script runs as usual.
@@ -257,7 +262,9 @@
                 return;
             }
 
-            object val = HttpContext.Current.Cache.Get(cacheKey);
+            // The old entry is left in place during a forced update, so other requests can still
+            // use it until the new content is stored.
+            object val = b ? null : HttpContext.Current.Cache.Get(cacheKey);
 
             if (val != null)
             {
@@ -351,33 +358,20 @@
                 // The key is the server base URL, "_" and the evaluated key; e.g. key "news" gives
                 // that URL followed by "_news".
                 cacheKey = RsbUtilities.GetServerBaseUrl() + "_" + (keyParser.EvaluateRequired(a) as string);
-                ReadFromMemoryCache(a);
+                ReadFromMemoryCache(a, IsUpdateForced(a));
             }
             else
             {
-                bool forceUpdate = false;
-
-                // update="true", in any case, skips reading the cache file time, so hasCacheFile
-                // stays false and the content is rebuilt.
-                if (updateParser != null)
-                {
-                    string update = updateParser.EvaluateRequired(a) as string;
-
-                    if (TextCodec.EqualsIgnoreCase(update, "true"))
-                    {
-                        forceUpdate = true;
-                    }
-                }
+                // A forced update skips reading the cache file time, so hasCacheFile stays false
+                // and the content is rebuilt.
+                bool forceUpdate = IsUpdateForced(a);
 
                 fileName = fileParser.EvaluateRequired(a) as string;
                 cacheFile = RsbUtilities.ResolveFullPath(a, fileName) as string;
 
                 MelmeTro.RSBFileService fileService = (MelmeTro.RSBFileService)a.CreateService("file.service");
-                long latestTime = 0L;
-                long limitTime = 0L;
                 bool hasCacheFile = false;
                 long cacheModified = 0L;
-                long dependencyModified = 0L;
 
                 if (!forceUpdate)
                 {
@@ -393,36 +387,14 @@
                     }
                 }
 
-                // With dependencies the cache is fresh while the newest dependency time is below
-                // the cache file time; duration is not used then.
-                if (hasCacheFile && dependencyParser != null)
-                {
-                    string dependencies = dependencyParser.EvaluateRequired(a) as string;
-
-                    if (dependencies == "")
-                    {
-                        throw new MelmeTro.RSBException("rsb:cache", "The dependency list should not be empty.");
-                    }
-
-                    dependencyModified = GetDependencyLastModified(dependencies, fileService);
-
-                    latestTime = dependencyModified;
-                    limitTime = cacheModified;
-                }
-                else
-                {
-                    // Without dependencies the limit is the cache time plus the duration in
-                    // milliseconds, e.g. 10 minutes adds 600000, compared with the value from
-                    // ArrayUtil.A().
-                    latestTime = ArrayUtil.A();
-                    limitTime = cacheModified + DurationMinutes * 60L * 1000L;
-                }
+                // Dependencies and duration are only looked at when there is a cache file to judge.
+                bool isFresh = hasCacheFile && IsCacheFileFresh(a, fileService, cacheModified);
 
                 FileInfoWrapper script = new FileInfoWrapper(scriptPath);
 
                 // The script file must also be older than the cache file, so editing the script
                 // makes the cache stale.
-                if (hasCacheFile && latestTime < limitTime && script.GetLastModified() < cacheModified)
+                if (isFresh && script.GetLastModified() < cacheModified)
                 {
                     if (SendCacheHeaders(a, fileName, cacheModified))
                     {
@@ -468,6 +440,61 @@
         }
 
         /// <summary>
+        /// True when the update attribute evaluates to "true", in any case, which makes either
+        /// cache target rebuild its content; false when the attribute is not given.
+        /// </summary>
+        private bool IsUpdateForced(ScriptContext a)
+        {
+            if (updateParser == null)
+            {
+                return false;
+            }
+
+            string update = updateParser.EvaluateRequired(a) as string;
+
+            return TextCodec.EqualsIgnoreCase(update, "true");
+        }
+
+        /// <summary>
+        /// Decides whether a cache file last modified at c may still be used. Dependencies and
+        /// duration are separate limits, and the file is stale as soon as one of them is reached.
+        /// The age of the script file is checked by WriteTo.
+        /// </summary>
+        private bool IsCacheFileFresh(ScriptContext a, MelmeTro.RSBFileService b, long c)
+        {
+            // Dependencies come first, so a faulty list is reported even when the duration is
+            // already over.
+            if (dependencyParser != null)
+            {
+                string dependencies = dependencyParser.EvaluateRequired(a) as string;
+
+                if (dependencies == "")
+                {
+                    throw new MelmeTro.RSBException("rsb:cache", "The dependency list should not be empty.");
+                }
+
+                // The newest dependency must be older than the cache file.
+                if (GetDependencyLastModified(dependencies, b) >= c)
+                {
+                    return false;
+                }
+
+                // As in the memory cache, a duration of zero or below (-1 when not given) sets no
+                // time limit next to a dependency.
+                if (DurationMinutes <= 0L)
+                {
+                    return true;
+                }
+            }
+
+            // The limit is the cache time plus the duration in milliseconds, e.g. 10 minutes adds
+            // 600000, compared with the value from ArrayUtil.A().
+            long limitTime = c + DurationMinutes * 60L * 1000L;
+
+            return ArrayUtil.A() < limitTime;
+        }
+
+        /// <summary>
         /// Returns the larger of c and the modification time of path a; directories are scanned
         /// only when d is true, and then only one level, since the call for each child passes false
         /// and a nested directory leaves the time unchanged. Any other file type returns c.
@@ -681,7 +708,8 @@
             {
                 return System.Web.Caching.CacheItemPriority.Normal;
             }
-            if (a.Equals("notremovable"))
+            // Both spellings of the name ask for the same priority.
+            if (a == "notremovable" || a == "notremoveable")
             {
                 return System.Web.Caching.CacheItemPriority.NotRemovable;
             }
